The map's reachability helpers treat every link except Impassable ones as open to everyone. A squad of a computer player is therefore offered Normal points that it can only reach over OnlyPlayer links, even though that link type exists to keep those squads out. The search also throws away the way it found each destination. Anything that moves a squad through hidden points has no record of which links lead there.

Reachability should take into account who is moving. It should also be able to give, for each reachable Normal point, the chain of links that leads to it. Existing calls that name no squad must keep returning exactly what they return today.

Today GetNormalPassableConnections starts a depth-first search from this point. For each outgoing connection it skips links whose ConnectionType is Impassable or whose End is null, then calls GetNormalConnections on the neighbour. That private helper marks the point as visited in overallPoints. A Normal point is added to the result and ends the branch. Any other point repeats the same Impassable and End-null filter on its own connections, skips targets already collected, and recurses. The parameterless overload only wraps the out overload and throws allPoints away.

The filter is the whole notion of "passable" here, and it knows only one rule. ConnectionType also has OnlyPlayer, which the gizmo code draws in white, set apart from the rest. To the search it is just another open link, because only Impassable is tested. The squad that is about to move never reaches these methods, so they cannot tell a human player's squad from an AI squad. Squad.cs feeds the parameterless call into its movability check, so the answer it gets today is the most permissive one.

The second gap is that the search builds the route to each destination and then drops it. When it reaches B through a hidden H, it knows that it followed A→H and then H→B, but it returns only B. Code that wants to move a squad to B has to rebuild that chain. GetConnection only finds direct links, so it cannot do this through hidden points. It probably has to search again in MapPathFinder.

I want one rule that decides whether a given squad may follow a given connection, and I want both levels of the search to use it. A public static CanPass(Connection, Squad) returns false when End is null or the type is Impassable. For OnlyPlayer it returns true only when the squad is null or its Player.IsHuman, and every other type is open. A null squad stands for "mover unknown". It keeps today's behaviour exactly, since the only types it blocks are the ones blocked now. The End check comes before the type check, which is the reverse of the current order. The result is the same because both lead to a skip. Making it static and public lets pathfinding code elsewhere use the same rule later, so nobody has to copy the switch.

On top of that rule sit two small helpers. GetPassableConnections(Squad) returns the outgoing connections the squad may follow, in their stored order. CanPassTo(MapPoint, Squad) answers whether any direct link to the target is open to that squad. I use Any here rather than GetConnection's FirstOrDefault, because a point could in principle have two links to the same target with different types. In that case the open one should count, whichever comes first.

For the reachable set I add overloads that take a Squad, both with and without the out parameter. The existing parameterless and out-only overloads forward with null, so Squad.cs, which calls the parameterless one, still gets the same list. The actual search moves into a private SearchNormalPassable. It takes the squad and an optional routes dictionary, and the public overloads pass null when nobody asked for routes. I considered a separate second traversal just for routes. It would have to repeat the visited logic exactly to return the same destinations, so it is simpler to have one walk that records routes only on request.

To record routes, the walk carries a chain list of the connections it has followed so far. Before it descends it appends the connection, and afterwards it removes that last entry. This happens at the top level and inside GetNormalConnections alike, so the chain always matches the current branch. When a Normal point is reached and routes is not null, the point gets a copy of the chain, never the list itself. Storing the shared list would leave every route empty once the search unwinds. This is the property a test most needs to pin down.

GetNormalPassableRoutes(Squad) returns that dictionary. GetRouteTo(MapPoint, Squad) looks one target up and gives null when the target is not reachable for that squad. It also gives null for a null target, because TryGetValue would otherwise throw on a null key. The route kept is the one the depth-first search finds first, following the order of Connections. It is not necessarily the one with the fewest links, and the doc comment says so, so that nobody mistakes it for a shortest path. Weighted routing still belongs to the pathfinder.

Here is a worked example. A has an OnlyPlayer link to a hidden H and then a Normal link to a Normal C, and H has a Normal link to a Normal B. Today any caller gets [B, C] and allPoints [A, H, B, C]. With a null squad or a human squad, the new code gives the same [B, C] and the same allPoints. The routes map B to [A→H, H→B] and C to [A→C]. With an AI squad, CanPass rejects A→H, so the result is [C], allPoints is [A, C], and GetRouteTo(B, squad) is null.

The rule applies at every depth, not only at the first hop. Suppose A reaches hidden H by a Normal link and H reaches B only by an OnlyPlayer link. An AI squad gets H in allPoints but no B, because the inner loop in GetNormalConnections uses the same CanPass check. The visited list is shared across branches, as it is now. So a hidden point that one branch has expanded is not expanded again by another, and the already-collected skip still stops duplicate destinations.

Other code has to stay consistent with this. The top comment of the file says the helpers find "the Normal points that can be reached". That becomes incomplete, so it should mention the squad rule and the routes. The doc comment on the main search needs to describe the squad parameter and what a null squad means. The old inline note about Impassable and End-less links moves into CanPass's own comment. The signature of the private GetNormalConnections changes, but nothing outside this class can call it. A squad whose Player is null would throw in CanPass on an OnlyPlayer link. That matches how OnRelease already reads Player.IsHuman without a check, and I leave it so.

Tests should check several things. A null squad gives exactly the old list and allPoints on the example graph. An AI squad is stopped by OnlyPlayer links both at the first hop and behind a hidden point. A human squad is not stopped. Every route begins with a connection whose Start is this point and ends with one whose End is the destination. Routes are independent lists. GetRouteTo returns null for unreachable targets, for the starting point itself and for null. A Normal neighbour reached directly has a route of exactly one connection.

@@ -5,7 +5,9 @@
  * point, and OnPoolActivation sets Start again and subscribes OnClick each time the pooled object
  * is reused. Squads at a point are not stored here; every call filters them from
  * MapCore.Map.Squads by CurrentPoint. The pathing helpers pass through non-Normal points to find
- * the Normal points that can be reached, and OnDrawGizmos draws the graph in the editor.
+ * the Normal points that a given squad can reach, keeping OnlyPlayer links closed to squads of
+ * non-human players, and can also return the chain of connections that leads to each of them.
+ * OnDrawGizmos draws the graph in the editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,39 +119,100 @@
         return Connections.FirstOrDefault(x => x.End == targetMapPoint);
     }
 
+    /// <summary>
+    /// Tells whether a squad may follow the connection. Links with no End and Impassable links are
+    /// never followed. OnlyPlayer links are followed only by squads of a human player; when no squad
+    /// is given the mover is unknown and OnlyPlayer links count as open.
+    /// </summary>
+    public static bool CanPass(Connection connection, Squad squad)
+    {
+        if (connection.End == null) return false;
+        if (connection.ConnectionType == ConnectionType.Impassable) return false;
+        if (connection.ConnectionType == ConnectionType.OnlyPlayer)
+        {
+            return squad == null || squad.Player.IsHuman;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Outgoing connections the given squad may follow from this point, in their stored order.
+    /// </summary>
+    public List<Connection> GetPassableConnections(Squad squad)
+    {
+        return Connections.Where(x => CanPass(x, squad)).ToList();
+    }
+
+    /// <summary>
+    /// True when this point has a direct connection to the target that the squad may follow.
+    /// </summary>
+    public bool CanPassTo(MapPoint targetMapPoint, Squad squad)
+    {
+        return Connections.Any(x => x.End == targetMapPoint && CanPass(x, squad));
+    }
+
 
     public List<MapPoint> GetNormalPassableConnections()
     {
-        List<MapPoint> allPoints = new List<MapPoint>();
-        return GetNormalPassableConnections(out allPoints);
-    }
-
-    /// <summary>
-    /// Collects the nearest Normal points reachable from here. Each passable neighbour is searched
-    /// depth-first, passing through non-Normal points until a Normal one is hit. overallPoints
-    /// starts with this point so the search never loops back to it, and it comes back as allPoints,
-    /// listing every point visited. Example: A links to hidden H and then to normal C, and H links
-    /// to normal B; the result is [B, C] and allPoints is [A, H, B, C].
+        return GetNormalPassableConnections(null);
+    }
+
+    /// <summary>
+    /// Nearest Normal points the given squad can reach; see the overload with allPoints.
+    /// </summary>
+    public List<MapPoint> GetNormalPassableConnections(Squad squad)
+    {
+        List<MapPoint> allPoints;
+        return GetNormalPassableConnections(squad, out allPoints);
+    }
+
+    /// <summary>
+    /// Same search with no squad given, so OnlyPlayer links count as open.
     /// </summary>
     public List<MapPoint> GetNormalPassableConnections(out List<MapPoint> allPoints)
+    {
+        return GetNormalPassableConnections(null, out allPoints);
+    }
+
+    /// <summary>
+    /// Collects the nearest Normal points the squad can reach from here. Each neighbour the squad
+    /// may pass to (see CanPass) is searched depth-first, passing through non-Normal points until a
+    /// Normal one is hit. overallPoints starts with this point so the search never loops back to
+    /// it, and it comes back as allPoints, listing every point visited. Example: A links to hidden
+    /// H and then to normal C, and H links to normal B; the result is [B, C] and allPoints is
+    /// [A, H, B, C]. If the A to H link is OnlyPlayer, a squad of a non-human player gets [C] and
+    /// allPoints [A, C]; a null squad or a human squad still gets [B, C].
+    /// </summary>
+    public List<MapPoint> GetNormalPassableConnections(Squad squad, out List<MapPoint> allPoints)
+    {
+        return SearchNormalPassable(squad, null, out allPoints);
+    }
+
+    /// <summary>
+    /// Runs the reachability search. When routes is not null, every Normal point found is mapped to
+    /// a copy of the connections followed to reach it.
+    /// </summary>
+    private List<MapPoint> SearchNormalPassable(Squad squad, Dictionary<MapPoint, List<Connection>> routes, out List<MapPoint> allPoints)
     {
         List<MapPoint> normalPassablePoints = new List<MapPoint>();
         List<MapPoint> overallPoints = new List<MapPoint> { this };
+        List<Connection> chain = new List<Connection>();
 
         foreach (var connection in Connections)
         {
-            // Impassable links and links with no End are never followed.
-            if (connection.ConnectionType == ConnectionType.Impassable) continue;
-            if (connection.End == null) continue;
-
-            connection.End.GetNormalConnections(normalPassablePoints, overallPoints);
+            if (!CanPass(connection, squad)) continue;
+
+            chain.Add(connection);
+            connection.End.GetNormalConnections(squad, normalPassablePoints, overallPoints, chain, routes);
+            chain.RemoveAt(chain.Count - 1);
         }
 
         allPoints = overallPoints;
         return normalPassablePoints;
     }
 
-    private void GetNormalConnections(List<MapPoint> points, List<MapPoint> overallPoints)
+    private void GetNormalConnections(Squad squad, List<MapPoint> points, List<MapPoint> overallPoints,
+        List<Connection> chain, Dictionary<MapPoint, List<Connection>> routes)
     {
         // Visited check: each point is expanded at most once per search, which also stops cycles.
         if (overallPoints.Any(x => x == this)) return;
@@ -160,22 +223,54 @@
         if (PointType == PointType.Normal)
         {
             points.Add(this);
+            if (routes != null)
+            {
+                // Copy: chain keeps changing while the search unwinds.
+                routes[this] = new List<Connection>(chain);
+            }
         }
         else
         {
             foreach (var connection in Connections)
             {
-                if (connection.ConnectionType == ConnectionType.Impassable) continue;
-                if (connection.End == null) continue;
+                if (!CanPass(connection, squad)) continue;
                 // Skips targets already collected as destinations.
                 if (points.Any(x => x == connection.End))
                 {
                     continue;
                 }
 
-                connection.End.GetNormalConnections(points, overallPoints);
-            }
-        }
+                chain.Add(connection);
+                connection.End.GetNormalConnections(squad, points, overallPoints, chain, routes);
+                chain.RemoveAt(chain.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same search as GetNormalPassableConnections, but maps each reachable Normal point to the
+    /// connections followed to reach it, starting with a connection of this point. For the example
+    /// there, the route to B is [A to H, H to B] and the route to C is [A to C]. The route is the
+    /// first one the depth-first search finds, not necessarily the one with the fewest links.
+    /// </summary>
+    public Dictionary<MapPoint, List<Connection>> GetNormalPassableRoutes(Squad squad)
+    {
+        Dictionary<MapPoint, List<Connection>> routes = new Dictionary<MapPoint, List<Connection>>();
+        List<MapPoint> allPoints;
+        SearchNormalPassable(squad, routes, out allPoints);
+        return routes;
+    }
+
+    /// <summary>
+    /// Route from this point to a Normal target the squad can reach, or null when the target is
+    /// null or cannot be reached.
+    /// </summary>
+    public List<Connection> GetRouteTo(MapPoint target, Squad squad)
+    {
+        if (target == null) return null;
+
+        List<Connection> route;
+        return GetNormalPassableRoutes(squad).TryGetValue(target, out route) ? route : null;
     }
 
     public List<Squad> GetSquards()
